When a node takes the lead and the store fails to renumber at that moment, the log still adopts the new id and restarts counting from 0, while stored entries may keep numbers from an earlier lead. New entries can then collide with old numbers, and followers can miss them. A leader in that state must not stamp or hand out any sequence number: writes should report failure, and numbered reads should give no answer. It should recover by itself once the store works again, even without traffic, and then stop reporting the error. Clearing the log or following ends the state too.

Lead does two things: it adopts the new log id, and it sets Lseq to whatever the store's renumber returns. The renumber goes through Attempt with 0L as the fallback, so a store that throws leaves the node leading under a fresh id with Lseq at 0. The comment there says as much: numbering restarts from 0 and the failure is recorded. Nothing remembers that the renumber itself never happened.

That matters because a sequence number only means something together with its log id. The renumber is what ties the stored entries to the new id. If it fails, the entries probably still carry the numbers of an earlier lead, or none at all if they arrived while following. The node nevertheless behaves as a fully numbered leader from then on, and the only trace is a recorded error.

Take a log holding three entries numbered 41, 42 and 43 from an earlier lead. The node leads again, the renumber throws, and Lseq is 0. The next batch takes n from Lseq, so with one new entry it most likely stamps 1. TrySince with a cursor of 0 then asks the store for everything after 0, and would get the fresh 1 beside the stale 41, 42 and 43. A follower that moves its cursor to 43 never gets the entries stamped 2 and 3 afterwards, since they lie behind it.

The root cause is the fallback value. Zero is also a plausible genuine answer, namely the renumber of an empty log, so Lead cannot tell a fresh start from a failure. I want the failure to stay distinguishable and to be remembered until it is resolved. A nullable result from Attempt gives the first, and a private flag gives the second.

With the flag in place, Lead sets Lseq to 0, marks the renumber as owed and tries it at once. When the store cooperates, the outcome is what it is today: the new id, and Lseq at the point the store returned. When it does not, the visible values are also those of today, LogId set and Lseq 0 with the error recorded, but now the log knows that those values are provisional.

Everything that stamps or serves a sequence number then passes one gate. If nothing is owed, the gate answers immediately without touching the store, so a healthy leader pays only a field check. If a renumber is owed, it makes one more attempt and reports the outcome. In the example, suppose the store works again and numbers the three entries 1 to 3: the renumber returns 3, Lseq becomes 3, and the batch starts from there, so the new entry should get 4.

If that attempt fails as well, TryUpsertAll returns false with an empty changed list and writes nothing. That is the answer it already documents for a failing store, and the node checks its result today. The position of the gate is important: it has to run before n is copied from Lseq, because a late renumber moves Lseq and a copy taken earlier would start from 0 again. An empty batch is refused too while the renumber keeps failing, which I accept, as the log is in fact not able to take writes as a leader.

I consider accepting writes without a number while the renumber is owed, in the way a follower stores them. It would keep the log writable, but the entries would be announced by a leader that cannot say where they sit in its log, and whether the store keeps or drops an older number in that case would have to be checked. A store that cannot renumber is also unlikely to take a write. Refusing is simpler and uses a path that exists.

Another option is to let Lead fail, or to give the leadership back. Lead returns nothing, though, and the node calls it right after creating the id, so a refusal there would have to reach into role handling. Retrying inside the log keeps the matter where the numbering lives, and the callers keep compiling as they are.

On the reading side, LseqFor and TrySince both go through the gate after the check for following. LseqFor gives null instead of a stale 42, and TrySince gives null, which it already uses to say that the store threw. The paged Since folds that null into an empty list as before. A retry that succeeds during a read is harmless for the cursor: nothing has been served under the new id until then, so a peer on this id can only rightly start from 0.

A quiet leader needs some way back as well, because it may see no writes and no numbered reads for a long while. Prune is a natural place, since the node calls it with a cutoff derived from the current time, probably on a regular tick. It tries the owed renumber first and ignores the result, because removing settled entries does not depend on numbering. Its return value still counts removed entries only. I do not want the Lseq getter to retry, as a property that writes to a database would surprise its readers.

The two ways out of the state need care. Follow drops the owed renumber, since a follower serves no numbers and the next Lead asks for a renumber anyway. Clear drops it only when the store really clears, because then no entry with an old number is left and counting from 1 is right. A failed Clear leaves the flag and Lseq alone and records its own error.

The recorded error should go away once its reason does. Without that, a leader that recovers through Prune would keep showing a renumber failure in StorageError although its log is fine. So the gate resets _lastError after a late success, as Clear already does after its own. Lead does not do this on a first success, so an earlier read error survives a normal change of lead just as it does now.

A test should use a store whose renumber throws an IOException a set number of times. With one failure, Lead leaves Lseq at 0 and StorageError beginning with "lan replica renumber failed: ", and the next write continues from the renumbered point and leaves no error. With repeated failures, TryUpsertAll is false, TrySince and LseqFor are null, and the store receives no entries. Further cases should cover recovery through Prune alone, Clear and Follow while the renumber is owed, and a healthy Lead that calls the store's renumber exactly once however many reads follow.

@@ -26,6 +26,13 @@
     private string? _lastError;
 
     /// <summary>
+    /// Set while this node leads but the store has not renumbered for the
+    /// current <see cref="LogId"/>: stored lseqs may still belong to an earlier
+    /// numbering, so none may be stamped or served.
+    /// </summary>
+    private bool _renumberPending;
+
+    /// <summary>
     /// Page size of the chunked reads (<see cref="All"/>, <see cref="Since(long)"/>).
     /// </summary>
     public const int PageSize = 256;
@@ -44,7 +51,38 @@
         { _lastError = "lan replica " + what + " failed: " + ex.Message; return fallback; }
     }
 
-    /// <summary>The last lseq this node assigned: 0 while following.</summary>
+    /// <summary>
+    /// Asks the store to renumber for the current <see cref="LogId"/>. On success
+    /// numbering continues from the point it returns; on a failure the renumber
+    /// stays owed and <see cref="StorageError"/> tells why.
+    /// </summary>
+    private bool TryRenumber()
+    {
+        // Null marks the failure, since 0 can be a genuine answer.
+        var last = Attempt<long?>(null, "renumber", () => _store.Renumber());
+        if (last is null) return false;
+        Lseq = last.Value;
+        _renumberPending = false;
+        return true;
+    }
+
+    /// <summary>
+    /// The gate in front of everything that stamps or serves lseqs: true at once
+    /// when no renumber is owed, otherwise the outcome of one more attempt.
+    /// </summary>
+    private bool EnsureNumbered()
+    {
+        if (!_renumberPending) return true;
+        if (!TryRenumber()) return false;
+        // The late renumber is a successful write, so it clears the recorded error like one.
+        _lastError = null;
+        return true;
+    }
+
+    /// <summary>
+    /// The last lseq this node assigned: 0 while following, and while a leader
+    /// still waits for the store to renumber.
+    /// </summary>
     public long Lseq { get; private set; }
 
     /// <summary>Our own log id: null while following, set by <see cref="Lead"/>.</summary>
@@ -124,21 +162,26 @@
 
     /// <summary>
     /// Take the lead: adopt the new log id and continue numbering from the
-    /// point the store renumbers to.
+    /// point the store renumbers to. When the store fails to renumber, the node
+    /// still leads, but no lseq is stamped or served under the new id until a
+    /// later write, numbered read or prune gets the renumber through.
     /// </summary>
     public void Lead(string newLogId)
     {
         LogId = newLogId;
-        // On a failed renumber, numbering restarts from 0 under the new log id and the failure is
-        // recorded.
-        Lseq = Attempt(0L, "renumber", _store.Renumber);
-    }
-
-    /// <summary>Stop assigning lseqs.</summary>
+        // Earlier numbers belong to the previous id, so the count drops to 0 and the renumber is
+        // owed until the store has carried it out.
+        Lseq = 0;
+        _renumberPending = true;
+        TryRenumber();
+    }
+
+    /// <summary>Stop assigning lseqs; a renumber still owed is left to the next <see cref="Lead"/>.</summary>
     public void Follow()
     {
         LogId = null;
         Lseq = 0;
+        _renumberPending = false;
     }
 
     /// <summary>Accept one entry; returns the stored version when it changed, otherwise or while a store failure latches null.</summary>
@@ -153,11 +196,14 @@
 
     /// <summary>
     /// The same, also reporting whether storage failed, since an empty result
-    /// is then not a no-op. False while a store failure latches.
+    /// is then not a no-op. False while a store failure latches; also false, with
+    /// nothing written, while a leader's renumber keeps failing.
     /// </summary>
     public bool TryUpsertAll(IEnumerable<LanEntry> list, out IReadOnlyList<LanEntry> changed)
     {
         changed = [];
+        // Comes before Lseq is copied: a late renumber moves the point the batch numbers from.
+        if (!EnsureNumbered()) return false;
         var n = Lseq;
         var changes = new List<LanLogChange>();
         // Maps an operation id to its slot in changes, with ordinal comparison so ids differing
@@ -225,10 +271,12 @@
     }
 
     /// <summary>
-    /// The lseq an entry is persisted under. Null while following (no id) or
-    /// while the op is unknown or its store fails.
-    /// </summary>
-    public long? LseqFor(string op) => LogId is null ? null : Attempt(default(long?), "read", () => _store.LseqOf(op));
+    /// The lseq an entry is persisted under. Null while following (no id),
+    /// while the op is unknown or its store fails, and while the renumber for
+    /// the current id is still owed.
+    /// </summary>
+    public long? LseqFor(string op) =>
+        LogId is null || !EnsureNumbered() ? null : Attempt(default(long?), "read", () => _store.LseqOf(op));
 
     /// <summary>
     /// Entries persisted strictly after stamp <paramref name="after"/>, read in
@@ -254,22 +302,41 @@
     /// <summary>One page of the <see cref="Since(long)"/> walk; empty while following or while a read fails.</summary>
     public IReadOnlyList<(long Lseq, LanEntry Entry)> Since(long after, int limit) => TrySince(after, limit) ?? [];
 
-    /// <summary>The same page, null when the store threw; empty while following.</summary>
-    public IReadOnlyList<(long, LanEntry)>? TrySince(long after, int limit) =>
-        LogId is null ? [] : Attempt(default(IReadOnlyList<(long, LanEntry)>?), "read", () => _store.Since(after, limit));
-
-    /// <summary>Removes settled entries older than <paramref name="cutoffMs"/>; 0 while a store failure latches.</summary>
-    public int Prune(long cutoffMs) => Attempt(0, "prune", () => _store.PruneSettled(cutoffMs));
+    /// <summary>
+    /// The same page, null when the store threw or has not yet renumbered for
+    /// the current id; empty while following.
+    /// </summary>
+    public IReadOnlyList<(long, LanEntry)>? TrySince(long after, int limit)
+    {
+        if (LogId is null) return [];
+        // Lseqs of an earlier numbering must not reach a follower under the current id.
+        if (!EnsureNumbered()) return null;
+        return Attempt(default(IReadOnlyList<(long, LanEntry)>?), "read", () => _store.Since(after, limit));
+    }
+
+    /// <summary>
+    /// Removes settled entries older than <paramref name="cutoffMs"/>; 0 while a store failure latches.
+    /// A renumber still owed is retried first, so a leader without traffic recovers as well.
+    /// </summary>
+    public int Prune(long cutoffMs)
+    {
+        // The outcome does not matter here: pruning works the same on either numbering.
+        EnsureNumbered();
+        return Attempt(0, "prune", () => _store.PruneSettled(cutoffMs));
+    }
 
     /// <summary>
     /// Resets numbering together with the entries; LogId stays, so a leader keeps numbering from 1
-    /// after a clear.
+    /// after a clear. A renumber still owed is dropped, as no entry is left to renumber.
     /// </summary>
     public void Clear()
     {
         // The error is cleared only when the clear itself succeeds; a failed clear leaves its own
-        // error recorded.
-        if (Attempt(false, "clear", () => { _store.Clear(); return true; })) { Lseq = 0; _lastError = null; }
+        // error recorded, and an owed renumber stays owed.
+        if (!Attempt(false, "clear", () => { _store.Clear(); return true; })) return;
+        Lseq = 0;
+        _renumberPending = false;
+        _lastError = null;
     }
 
     /// <summary>
